A user who removes the wrong picture or adds unwanted ones while editing an inspection report's images cannot undo that inside the gallery. The control only loads, saves and clears, and it forgets the report once the call ends. Let the user right-click the gallery and, after confirming, return to the images held by the report it was last loaded from or saved to. The command should be unavailable until there is such a report, and again after the gallery is cleared. Existing loading, saving and clearing should treat images as they do today.

The gallery is a thin wrapper. LoadFromReport hands report.Vehicle.ImageEntries to GetImages, SaveToReport hands the same entries to SaveImages, and Clear resets the uploader. None of them keeps anything: the report arrives as a parameter and is gone when the method returns. So once the user starts changing pictures, the control itself has no idea what the starting point was, and the only way back is for some host to call LoadFromReport again with the right report.

What is missing is a point to return to, plus a way for the user to ask for it. The report is the natural point, because its entries are what loading reads and what saving writes. I keep a reference to the last report in a private field, _lastReport, and I hang a single menu item on the control's own context menu. The item text and the question are in Russian, as the existing member summaries are.

I considered copying the images at load time so that the return point is independent of the report. That needs the element type of ImageEntries and a rule for duplicating pictures, neither of which this control deals with. The separate SaveImages step suggests that edits probably stay in the uploader until saving, in which case the report's entries still hold the old state and a copy adds nothing. This has to be checked in the uploader, along with the assumption that its Clear leaves the entries collection alone.

Take a report with three images. The user loads it, removes one and adds two, so the gallery shows four. At present nothing in the control leads back to the three; SaveToReport would write the four and Clear would reset the uploader. With the new command the user confirms, the uploader is cleared, and GetImages receives the report's entries again, so the three images come back. If the user answers no, the handler returns before touching the uploader and the four stay.

Saving moves the return point. If those four images are saved and the user then removes one, the command brings back four and not the original three, because the entries now hold what was saved. For the same reason SaveToReport remembers its argument: when the gallery is loaded from one report and saved to another, the second is the one that matches what the user last committed. The summary on the field says "loaded from or saved to", so this rule is stated where the state lives.

Clear has to forget the report. Otherwise an emptied gallery would still offer to fill itself from a report the host has finished with, and would keep that report alive for no reason. RememberReport sets the field and the item's IsEnabled together, so the two cannot drift apart: null means disabled, anything else means enabled. The item also starts disabled in the constructor, so the click handler can rely on _lastReport being set.

Order matters in the load and save methods. Both remember the report only after the container call returns. If report.Vehicle is null, the exception still leaves the method as it does now, and the previous return point stays. In the handler I clear the uploader before calling GetImages, since I do not know whether GetImages replaces or appends. I leave LoadFromReport without that extra clearing, because callers get its present behaviour today and the command does not need it changed. The handler reads the entries through the report at the moment of the click, so it sees whatever the report holds then.

The visible change for the host is the right-click menu. I create a ContextMenu only if the XAML has not already set one, and add the item to whichever exists. If a child inside the uploader has a menu of its own, that one would probably open over that child instead, which is worth trying by hand. The public methods keep their names and signatures, so ConditionTemplateEditorWindow, which takes the gallery from WindowsController.ReportEditor.ImageGallery, compiles as before. Confirmation goes through MessageBox, which along with RoutedEventArgs needs the System.Windows import. I want the question because the command discards unsaved work and sits one stray click away.

A test should pin down the item's state first: disabled on a new control, enabled after LoadFromReport or SaveToReport, disabled again after Clear. A load that throws should leave that state as it was. The restoring itself sits behind a modal question, so I would check it manually with the three-image case, once answering no and once yes, then repeat after a save to see that the saved set returns. It should also be checked that repeated restoring never doubles the pictures.

@@ -3,7 +3,10 @@
  * Saving passes the report's vehicle image entries to the uploader container's SaveImages, loading
  * passes the same entries to GetImages, and Clear resets the uploader. Both report methods go
  * through report.Vehicle, so the report and its vehicle must be set.
+ * The last report loaded from or saved to is remembered until Clear, so that the user can return to
+ * its images from the context menu.
  */
+using System.Windows;
 using System.Windows.Controls;
 using VcrApp.Entities.ReportEntities;
 using VcrApp.UC.Primitives;
@@ -16,6 +19,17 @@
     public partial class UC_ImageGallery: UserControl, IReportableUserControl
     {
         // ==================================================================================================================
+        #region Fields
+
+        /// <summary>
+        ///     Отчет, из которого изображения загружены или в который сохранены последний раз.
+        /// </summary>
+        private VehicleInspectionReport _lastReport;
+
+        private readonly MenuItem _revertMenuItem;
+
+        #endregion
+
         #region Constructor
 
         // ------------------------------------------------------------------------------------------------------------------
@@ -24,9 +38,16 @@
         /// </summary>
         public UC_ImageGallery()
         {
-            // Builds the XAML tree, including the ImageUploader element that every other member
-            // uses.
+            // Builds the XAML tree, including the ImageUploader element that holds the images.
             InitializeComponent();
+
+            _revertMenuItem = new MenuItem { Header = "Вернуть изображения из отчета", IsEnabled = false };
+            _revertMenuItem.Click += RevertMenuItem_Click;
+
+            // A menu set in the XAML is extended, not replaced.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_revertMenuItem);
         }
 //----------------------------------------------------------------------------------------------------------------------
 
@@ -41,8 +62,37 @@
         /// </summary>
         public void Clear()
         {
-            // Delegates entirely to the uploader; no report is touched.
+            // Resets the uploader and forgets the last report; the report itself is not touched.
             ImageUploader.Clear();
+            RememberReport(null);
+        }
+//----------------------------------------------------------------------------------------------------------------------
+
+        // ------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Запомнить отчет, к изображениям которого можно вернуться.
+        /// </summary>
+        private void RememberReport(VehicleInspectionReport report)
+        {
+            _lastReport = report;
+            _revertMenuItem.IsEnabled = report != null;
+        }
+//----------------------------------------------------------------------------------------------------------------------
+
+        // ------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Вернуть изображения последнего отчета после подтверждения.
+        /// </summary>
+        private void RevertMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var answer = MessageBox.Show("Несохраненные изменения изображений будут потеряны. Продолжить?",
+                "Изображения", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // The menu item is enabled only while a report is remembered.
+            ImageUploader.Clear();
+            ImageUploader.ResponsiveImagesContainer.GetImages(_lastReport.Vehicle.ImageEntries);
         }
 //----------------------------------------------------------------------------------------------------------------------
 
@@ -59,6 +109,7 @@
             // Passes the report's existing ImageEntries collection to SaveImages; nothing new is
             // assigned to the report here.
             ImageUploader.ResponsiveImagesContainer.SaveImages(report.Vehicle.ImageEntries);
+            RememberReport(report);
         }
 //----------------------------------------------------------------------------------------------------------------------
 
@@ -68,9 +119,10 @@
         /// </summary>
         public void LoadFromReport(VehicleInspectionReport report)
         {
-            // GetImages receives the entries from the report; this method adds no handling of its
-            // own, so a null Vehicle fails here.
+            // GetImages receives the entries from the report unchecked, so a null Vehicle fails here
+            // and the report is not remembered.
             ImageUploader.ResponsiveImagesContainer.GetImages(report.Vehicle.ImageEntries);
+            RememberReport(report);
         }
 //----------------------------------------------------------------------------------------------------------------------
 
